The template name is handled by hand wherever this class builds a SQL string. Load, Save and Delete each spell out the same null-and-trim expression, and each SQL string is created first and given its [@Name] value in a separate statement afterwards. The repetition hides what differs between the queries and makes it easy to forget a step when one is added. Please make the cleaning rule and the name binding each read as one clear step, stated once. The SQL text, parameter values, order of execution and what callers get back must all stay as they are.

Load, Save and Delete all begin by assigning sTemplateName the result of the same expression, which turns null into an empty string and trims the rest. Each SQLString that depends on the name then follows a two-step pattern: construct it from text containing [@Name], then call addString with "@Name" and the same variable. That pair appears five times, for two selects, one insert and two deletes, and the only thing that really varies is the text.

The awkwardness comes from the fact that a SQLString is not complete when its constructor returns. Between the two statements there is an object whose text mentions [@Name] but which has no value for it. Nothing in the code ties the two halves together, so somebody adding a sixth query has to remember the second half, and a slip would probably surface only when the statement runs. In Load the pattern also forces the sql variable to be reassigned for the rights query, so one local stands for two unrelated statements.

I want two small private static helpers. CleanName holds the null-and-trim rule, and SQLForName takes the text and the name and returns a SQLString with @Name already bound. With those, Delete and DeletePermissions hand a finished statement straight to Connection.Execute, and Load passes the rights query directly to CoPermissions.Read. The insert in Save still needs a local, because it goes on to add @Rights and @ID for each permission.

I considered folding the trimming into SQLForName so that there would be just one helper. That reads neatly but is wrong for Save, which has to assign the trimmed name to its ref parameter so the caller receives it. If the trimming happened only while a statement was being built, the caller's variable would keep its spaces. Keeping the two apart also means DeletePermissions goes on using exactly the name it is handed, as it does now, and a comment on SQLForName says that callers clean the name first.

The other candidate is a general helper that binds any set of parameters. Only the insert has parameters besides the name, and those are integers added through addInt, so a general version would need to know about types for the sake of one statement. I prefer the narrow helper, whose name says what it is for. I also leave the literals as concatenated strings instead of turning them into multi-line ones, since that would alter the whitespace sent to the server for no gain here.

Take the name "  Sales " given to Delete. Under the present lines it becomes "Sales", the rights are deleted with @Name bound to "Sales", and then the template row is deleted with the same value. Under the new lines CleanName returns "Sales", and the same two statements run in the same order with the same value. With null, both forms give an empty string, which is bound like any other value. For Save called with "  Sales ", the ref variable holds "Sales" after the first assignment in either form.

Parameter order deserves a look in the insert. Today @Name is added first, then @Rights, then @ID, and because SQLForName binds @Name before it returns, that sequence is unchanged. The int.Parse on SecuredObjectID still comes after the name has been bound, so a non-numeric ID fails at the same point. The helpers are private and the signatures of Load, Save and Delete do not move, so CoConnection, which forwards its template methods to them, compiles and behaves as before.

A test should pin down behaviour, not the helpers. Saving a new template under a padded name should hand back the trimmed name through the ref argument and store its rights under that name. Loading it with permissions, again with padding, should return the same rights, and deleting it with padding should leave neither the template row nor its rights behind. Another template's rights should survive that delete, which checks that the name still reaches the WHERE clause of both statements.

@@ -22,9 +22,9 @@
 
         internal void Load(string sTemplateName, bool bIncludePermissions)
         {
-            sTemplateName = (sTemplateName ?? "").Trim();
-            var sql = new SQLString("SELECT Description, Active, UserDefined FROM CoSystem..CoTemplates WHERE TemplateName = [@Name]");
-            sql.addString("@Name", sTemplateName);
+            sTemplateName = CleanName(sTemplateName);
+            var sql = SQLForName("SELECT Description, Active, UserDefined FROM CoSystem..CoTemplates WHERE TemplateName = [@Name]",
+                sTemplateName);
             Results rs;
             // No result means there is no template by that name; the results are closed before the
             // throw.
@@ -45,10 +45,10 @@
             {
                 // The inner join drops any right whose ObjectName has no secured object in this
                 // company.
-                sql = new SQLString("SELECT o.SecuredObjectID, p.Rights FROM CoSystem..CoTemplatePermissions p " +
-                    "INNER JOIN CoSecuredObjects o ON o.ObjectName = p.ObjectName WHERE p.TemplateName = [@Name]");
-                sql.addString("@Name", sTemplateName);
-                Permissions = CoPermissions.Read(sql);
+                Permissions = CoPermissions.Read(SQLForName(
+                    "SELECT o.SecuredObjectID, p.Rights FROM CoSystem..CoTemplatePermissions p " +
+                    "INNER JOIN CoSecuredObjects o ON o.ObjectName = p.ObjectName WHERE p.TemplateName = [@Name]",
+                    sTemplateName));
             }
         }
 
@@ -56,7 +56,7 @@
         internal void Save(ref string sTemplateName, bool bInsert)
         {
             // The trimmed name is passed back to the caller through the ref parameter.
-            sTemplateName = (sTemplateName ?? "").Trim();
+            sTemplateName = CleanName(sTemplateName);
             bool bStarted = false;
             Connection.BeginTrans("CoTemplate.Save", ref bStarted);
             try
@@ -84,9 +84,10 @@
                 {
                     // INSERT … SELECT turns the ID back into its ObjectName; an ID with no secured
                     // object inserts no row.
-                    var sql = new SQLString("INSERT INTO CoSystem..CoTemplatePermissions (TemplateName, ObjectName, Rights) " +
-                        "SELECT [@Name], ObjectName, [@Rights] FROM CoSecuredObjects WHERE SecuredObjectID = [@ID]");
-                    sql.addString("@Name", sTemplateName);
+                    var sql = SQLForName(
+                        "INSERT INTO CoSystem..CoTemplatePermissions (TemplateName, ObjectName, Rights) " +
+                        "SELECT [@Name], ObjectName, [@Rights] FROM CoSecuredObjects WHERE SecuredObjectID = [@ID]",
+                        sTemplateName);
                     sql.addInt("@Rights", p.Rights);
                     // int.Parse throws on a non-numeric SecuredObjectID, and that rolls back the
                     // whole save.
@@ -104,19 +105,30 @@
 
         internal static void Delete(string sTemplateName)
         {
-            sTemplateName = (sTemplateName ?? "").Trim();
+            sTemplateName = CleanName(sTemplateName);
             // The rights are deleted before the template row.
             DeletePermissions(sTemplateName);
-            var sql = new SQLString("DELETE FROM CoSystem..CoTemplates WHERE TemplateName = [@Name]");
-            sql.addString("@Name", sTemplateName);
-            Connection.Execute(sql);
+            Connection.Execute(SQLForName("DELETE FROM CoSystem..CoTemplates WHERE TemplateName = [@Name]", sTemplateName));
         }
 
         private static void DeletePermissions(string sTemplateName)
         {
-            var sql = new SQLString("DELETE FROM CoSystem..CoTemplatePermissions WHERE TemplateName = [@Name]");
+            Connection.Execute(SQLForName("DELETE FROM CoSystem..CoTemplatePermissions WHERE TemplateName = [@Name]", sTemplateName));
+        }
+
+        // The form in which a template name is stored and looked up: trimmed, with null as empty.
+        private static string CleanName(string sTemplateName)
+        {
+            return (sTemplateName ?? "").Trim();
+        }
+
+        // A SQL string with its [@Name] bound to the template name. The name is used as it stands,
+        // so callers clean it first.
+        private static SQLString SQLForName(string sSQL, string sTemplateName)
+        {
+            var sql = new SQLString(sSQL);
             sql.addString("@Name", sTemplateName);
-            Connection.Execute(sql);
+            return sql;
         }
     }
 }
